Opening balances fill the ledger with entries that carry no amount. Today every pre-start sales or purchase invoice with a zero ConversionBalance gets an accounts receivable or payable opening-balance pair of 0 and 0. Every fixed or intangible asset without accumulated depreciation or amortization puts a 0 pair on the shared control account. Customers and suppliers whose balance is capped to zero also get two zero entries. These lines add nothing to any balance, but they clutter account drill-downs and the control accounts. Only pairs that actually move an amount should be produced.

Each section of the opening-balance builder adds one or more pairs: an entry on the record's own account and an equity entry with the opposite sign. Several sections add a pair even when it is certain to be zero. In the customer section the stored amount is negated, and a positive result is capped to 0. A customer with a stored -50 therefore ends up with two zero entries, and the comment there says so openly. The supplier section does the mirror image: a negative stored amount is raised to 0, and the two zero entries are still written.

The invoice sections do the same thing in a quieter and much more frequent way. After the line total is built, the second pair always carries `amount`, which is taken straight from ConversionBalance. On the customer side that pair is typed AccountsReceivableOpeningBalance, and on the supplier side AccountsPayableOpeningBalance. Whenever ConversionBalance is 0, both entries are 0, and that is probably the ordinary case for invoices carried in unpaid. The fixed asset section always writes the accumulated depreciation pair, with the asset-side entry on the FixedAssetsAccumulatedDepreciation control account. The intangible section writes its amortization pair onto IntangibleAssetsAccumulatedAmortization in the same way. An asset with no depreciation or amortization yet therefore leaves a 0 entry on a shared control account, tagged with its key.

These entries do not unbalance anything, because zero plus zero is still zero. They are noise all the same. They appear in every listing of those accounts and inflate the number of entries per invoice and per asset. On the control accounts they look like real depreciation or amortization postings for assets that have none.

My fix is to skip a pair whenever its amount is known to be zero. In every affected place the zero pair is the last thing the loop body does for that record. In the customer and supplier sections the whole body is that one pair. In the invoice and asset sections the skippable pair follows the first pair and ends the body. A `continue` placed just before it therefore skips exactly that pair. Everything already added for the record stays, and the order of the remaining entries does not change. Wrapping the pairs in a new conditional block would do the same thing, but it would re-indent two dozen lines per section for no gain in clarity, and the loops already lean on early filtering.

I am also rejecting a single filter at the end that drops every zero-amount transaction. That would reach into sections where a zero amount can still mean something; some entries probably carry a quantity next to a zero value. It would also hide the rule far from the code that produces the amounts. Checking in each section keeps the decision next to the calculation it depends on.

For customers, the cap `if (startingBalance > 0) startingBalance = 0;` becomes `if (startingBalance >= 0) continue;`. Every case the cap used to handle now produces nothing, a stored 0 is covered as well, and any negative result passes through unchanged. For suppliers, `if (startingBalance < 0) startingBalance = 0;` becomes `if (startingBalance <= 0) continue;` on the same reasoning. In both invoice sections I add `if (amount == 0) continue;` ahead of the ConversionBalance pair. In the asset sections I test StartingBalanceAccumulatedDepreciation and StartingBalanceAccumulatedAmortization against zero, and skip their pairs when they are zero.

I compare with `!= 0`-style tests, not with a sign check, wherever negative values are not already excluded. A negative ConversionBalance, or a negative accumulated depreciation figure entered by mistake, still produces a non-zero pair today, so that behaviour has to stay. Only the exact-zero case goes away. For customers and suppliers, the sign is already constrained by the old cap, so skipping on `>= 0` and `<= 0` respectively drops only the inputs that used to become zero.

Here are two worked inputs. A sales invoice issued before the start date has a line total of 1000 and a ConversionBalance of 0. Today it yields four entries: +1000 on the customer, -1000 on equity, then 0 on the customer and 0 on equity under AccountsReceivableOpeningBalance. After the change it yields only the first two. With a ConversionBalance of 400, all four entries remain, and the customer still nets +600. A fixed asset with cost 10000 and accumulated depreciation 0 currently produces +10000 on the asset, -10000 on equity, 0 on the depreciation control account and 0 on equity. It will produce only the first two. With depreciation 2500, the four entries stay exactly as they are.

For a customer of Credit type with a stored 300, nothing changes: -300 on the customer and +300 on equity. A stored -50 used to give two zero entries and now gives none. For a Debit-type supplier, a stored 80 still gives +80 and -80, while a stored -20 now gives nothing.

Several comments have to follow the code. The customer and supplier comments describe the cap and the zero entries explicitly, so they need rewriting. The fixed asset header says every asset produces two pairs, and that is no longer true when depreciation is zero. I also add short comments at each new skip point. The intangible header says that section mirrors fixed assets without counting its pairs, and it stays accurate.

Callers see fewer entries but no change in any total. Anything that expects exactly one AccountsReceivableOpeningBalance or AccountsPayableOpeningBalance entry per carried-in invoice would now miss it for unpaid invoices. I doubt anything relies on that, since the amount was zero, but it is worth checking how reports look up those types.

Tests should cover the following. A Credit-type customer with stored 0 or a negative amount produces no entries. A Debit-type supplier with stored 0 or a negative amount produces none. An invoice with ConversionBalance 0 yields two entries, and one with a non-zero or negative ConversionBalance yields four. An asset with zero accumulated depreciation or amortization yields only its cost pair. A test should also pin that the entries that remain keep their previous amounts, signs and relative order.

@@ -227,12 +227,12 @@
             // Customers with a Debit type get no entries in this section.
             foreach (var creditor in context.Customers.Values.Where(x => x.HasStartingBalance && x.StartingBalanceType == StartingBalanceType.Credit))
             {
-                // The stored amount is negated, then capped at zero. A stored 300 becomes -300 on
-                // the customer and +300 on equity. A stored -50 would become +50, is capped to 0,
-                // and still yields two zero-amount entries.
+                // The stored amount is negated. A stored 300 becomes -300 on the customer and
+                // +300 on equity. A stored 0 or -50 leaves nothing to carry in, so the customer
+                // is skipped instead of producing two zero-amount entries.
                 decimal startingBalance = creditor.StartingBalance * -1;
-                if (startingBalance > 0)
-                    startingBalance = 0;
+                if (startingBalance >= 0)
+                    continue;
                 transactions.Add(new Transaction()
                 {
                     Account = creditor.Key,
@@ -260,12 +260,12 @@
             // type get no entries here.
             foreach (var debtor in context.Suppliers.Values.Where(x => x.HasStartingBalance && x.StartingBalanceType == StartingBalanceType.Debit))
             {
-                // The stored amount is kept positive and negative values are raised to zero. A
-                // stored 80 gives +80 on the supplier and -80 on equity, while a stored -20 gives
-                // two zero-amount entries.
+                // The stored amount is used as is. A stored 80 gives +80 on the supplier and -80
+                // on equity, while a stored 0 or -20 leaves nothing to carry in, so the supplier
+                // is skipped instead of producing two zero-amount entries.
                 decimal startingBalance = debtor.StartingBalance;
-                if (startingBalance < 0)
-                    startingBalance = 0;
+                if (startingBalance <= 0)
+                    continue;
                 transactions.Add(new Transaction()
                 {
                     Account = debtor.Key,
@@ -389,6 +389,10 @@
                         Type = TransactionType.SalesInvoice,
                         IsOpeningBalance = true
                     });
+                    // A zero ConversionBalance has nothing to take back off the customer, so the
+                    // second pair is left out instead of adding two zero-amount entries.
+                    if (amount == 0)
+                        continue;
                     // This entry is typed as an accounts receivable opening balance, not as a
                     // sales invoice. It carries the invoice key so it is tied to the same invoice
                     // as the first entry.
@@ -467,6 +471,9 @@
                         Type = TransactionType.PurchaseInvoice,
                         IsOpeningBalance = true
                     });
+                    // As for sales invoices, a zero ConversionBalance produces no second pair.
+                    if (amount == 0)
+                        continue;
                     // ConversionBalance is added back on the supplier under the accounts payable
                     // opening balance type, offset by its negation on equity.
                     transactions.Add(new Transaction()
@@ -493,10 +500,12 @@
                     });
                 }
             }
-            // Each fixed asset with a starting balance produces two pairs. Cost goes on the asset
-            // itself. Accumulated depreciation goes, negated, on the shared accumulated
-            // depreciation control account. For cost 10000 and depreciation 2500, the entries are
-            // +10000 asset, -10000 equity, -2500 accumulated depreciation and +2500 equity.
+            // Each fixed asset with a starting balance produces a cost pair, plus a depreciation
+            // pair when accumulated depreciation is non-zero. Cost goes on the asset itself.
+            // Accumulated depreciation goes, negated, on the shared accumulated depreciation
+            // control account. For cost 10000 and depreciation 2500, the entries are +10000 asset,
+            // -10000 equity, -2500 accumulated depreciation and +2500 equity; with depreciation 0
+            // only the first two remain.
             foreach (var asset in context.FixedAssets.Values.Where(x => x.HasStartingBalance))
             {
                 transactions.Add(new Transaction()
@@ -519,6 +528,10 @@
                     Type = TransactionType.FixedAssetOpeningBalance,
                     IsOpeningBalance = true
                 });
+                // Without accumulated depreciation there is nothing to put on the control account,
+                // so the second pair is left out rather than written as two zero-amount entries.
+                if (asset.StartingBalanceAccumulatedDepreciation == 0)
+                    continue;
                 // Because the account is the shared control account, DepreciatedFixedAsset is what
                 // ties this amount to the specific asset.
                 transactions.Add(new Transaction()
@@ -568,6 +581,9 @@
                     Type = TransactionType.IntangibleAssetOpeningBalance,
                     IsOpeningBalance = true
                 });
+                // As with depreciation, zero accumulated amortization produces no second pair.
+                if (asset.StartingBalanceAccumulatedAmortization == 0)
+                    continue;
                 // AmortizedIntangibleAsset links this control-account entry back to the asset,
                 // just as DepreciatedFixedAsset does for fixed assets.
                 transactions.Add(new Transaction()
